The ladder result factories read LadderRiskGame.LEVELS with whatever level numbers they are given and never check them. A level outside the table, or a table row that points to a level that does not exist, fails as a bare index error that says nothing about which level or row was wrong. A negative stake or divide sum is quietly taken as "not set", so the reported total falls back to -1 or to the level's value. Bad levels and negative explicit sums should fail at once with a clear argument error. Valid input must keep producing exactly the same snapshots.

Today every factory that touches the level table indexes LadderRiskGame.LEVELS directly. CreateInitialResult reads column 0 for the two alternative levels it is handed. CreateNormalResult and CreateDivideResult read columns 1 and 2 of the current level to find the alternatives, then column 0 for the current level, then column 0 again for each alternative. None of these reads checks the number first. The same six lookup lines appear word for word in the normal and divide factories.

That has two weak spots. The first is the error when a level is wrong. The game builds a divide result from this.currentResult.currentLevel - 1. If that ever runs at level 0, CreateDivideResult gets -1 and the first read of LEVELS[-1,1] throws a plain IndexOutOfRangeException. Nothing in it says that the divide factory got level -1 or what the valid range is. The same happens when a table row holds a bad alternative in column 1 or 2: the failing read is LEVELS[badLevel,0], and the message names neither the row nor the column.

The second weak spot is the explicit sum. The header comment says fields at -1 mean "not set", and GetTotalWin treats explicitWinSum as set only when it is 0 or more. CreateInitialResult and CreateDivideResult copy their sum in without any check. Take CreateInitialResult(lower, higher, -5). explicitWinSum becomes -5, so the first branch of GetTotalWin is skipped. currentLevel is still -1, which is presumably not PLAYOFF_LEVEL, so GetTotalWin returns currentValue, which is -1. The caller asked for -5 and gets -1 with no warning. For a divide result with winSum -5, the total silently becomes the level's table value, which is a plausible number and therefore worse. The sentinel and the sum share one int, so a negative sum cannot be represented and should be refused.

I want all lookups to go through one small set of private helpers that own the bounds. A static LevelCount gives the number of rows, read with GetLength(0) on LEVELS. The two-index form used everywhere here means it is almost certainly a rectangular int table. ValueOfLevel takes a level that a caller passed in, checks it against 0 and LevelCount - 1, and throws ArgumentOutOfRangeException with that caller's parameter name and the bad value. Otherwise it returns column 0. AlternativeOfLevel reads column 1 or 2 of a row that has already been checked. If the table points outside itself, it throws InvalidOperationException naming the row, the column and the target. That is a data fault in the table, not a fault in the argument, so an argument exception would point the reader at the wrong thing.

On top of these sit two instance helpers. SetAlternatives fills both alternative levels and values. SetLevelWithAlternatives sets the current level and value, then derives and fills the alternatives. The normal and divide factories both call SetLevelWithAlternatives, which removes the duplicated block. The initial factory calls SetAlternatives with the two levels it receives. RequireWinSum rejects a negative explicit sum and is called at the top of the initial and divide factories, before any object is built.

I considered just wrapping the existing reads in try/catch and rethrowing with more context. That keeps the duplication, and it still cannot tell a bad argument from a bad table row, because both fail on the same kind of read. Range checks before the read can tell them apart. The duplicated block was also the natural place to put those checks once rather than twice. Another option was to clamp bad levels into range. That would hide a game-logic bug behind a wrong but valid-looking ladder, so I reject it.

For valid input nothing changes. CreateNormalResult(3, 2, RAISED) still sets currentLevel 3 and currentValue LEVELS[3,0]. Its alternatives are still LEVELS[3,1] and LEVELS[3,2], with their column 0 values, and round, progress and state NORMAL are still set. The field assignments happen in a slightly different order, but the finished object is the same. If a check throws partway through, the half-built result is never returned, so the order cannot be observed. CreateInitialResult(1, 4, 20) still gives alternatives 1 and 4 with their values, round 1, state INITIAL, progress NONE and a total of 20. Its history is still "[-1,-1]", because currentLevel and currentValue are not touched.

What changes for a caller is only the failure path. Under the present lines, CreateDivideResult(-1, 30, 5) throws IndexOutOfRangeException from LEVELS[-1,1]. Under the new lines it throws ArgumentOutOfRangeException with ParamName "currentLevel", actual value -1, and a message giving the allowed range. CreateInitialResult(1, 4, -5) now throws ArgumentOutOfRangeException for "initialStake" instead of returning a result whose total is -1. The task has to mention this change of exception type, since code catching IndexOutOfRangeException would no longer catch it. I do not expect anyone to rely on that.

The playoff, loss and peak factories do not read LEVELS with a caller-supplied level. Loss uses constant zeros, peak takes its value from RiskGame.PEAK_VALUE, and playoff only sets the level constant. I leave them alone. The playoff branch of GetTotalWin reads LEVELS at PLAYOFF_LEVEL - 1, which is fixed by the game's own constants and not by input, so it stays as it is too.

An explicit sum of 0 is still allowed, and the existing comment in GetTotalWin about 0 counting as set stays true. RequireWinSum only refuses values below 0. A divide down to nothing therefore still reports 0 rather than falling back to the level value. Level 0 is a valid row, since the check is level < 0, so loss-like levels at the bottom of the table pass when they are used in a normal result.

Some comments become incomplete. The file header describes how fields and totals work, so it gets a sentence saying that the factories check every lookup, including the alternatives a row points to, and refuse negative explicit sums. The summary on explicitWinSum gains the note that a set value is therefore never below 0. The initial, normal and divide factory summaries each say what they now reject. The existing statements in those summaries stay accurate and stay as they are.

The only new dependency is the System namespace, for ArgumentOutOfRangeException and InvalidOperationException. The file has no using directives, so I add using System; between the header comment and the namespace. No public member, field or enum changes name or meaning. The history string and the ToString format are untouched, so anything that stores or compares them is unaffected.

Tests should pin down both sides. For valid levels, a normal and a divide result should have exactly the level, value and alternative fields from the table, and an initial result should keep state INITIAL and a total equal to the stake. The existing check on the INITIAL state must keep passing. On the failure side: a current level of -1 and one equal to the row count should both throw ArgumentOutOfRangeException with ParamName "currentLevel". An out-of-range alternative passed to the initial factory should name "alternatingLowerLevel" or "alternatingHigherLevel". A stake of -1 or a divide sum of -1 should throw, and a divide sum of 0 should produce a total of 0.

@@ -3,7 +3,11 @@
  * index LadderRiskGame.LEVELS: column 0 holds a level's value, and columns 1 and 2 hold the levels
  * reached by the lower and higher alternative. Fields left at -1 mean not set. GetTotalWin takes
  * the first source available: an explicit sum, then the playoff rule, then the current value.
+ * The factories check every level they look up against the rows of LEVELS, including the
+ * alternatives a row points to, and refuse negative explicit sums, since -1 already means not set.
  */
+using System;
+
 namespace welrara
 {
 	public class LadderResult : GameResult
@@ -20,7 +24,7 @@
 		
 		/// <summary>
 		/// Set only by the initial and divide factories; any value of 0 or more overrides the
-		/// level-based total.
+		/// level-based total. Those factories refuse negative sums, so a set value is never below 0.
 		/// </summary>
 		private int explicitWinSum = -1; // needed by DIVIDE AND INITIAL LEVEL
 		
@@ -52,16 +56,67 @@
 		}
 		
 		/// <summary>
+		/// Number of rows in LadderRiskGame.LEVELS; valid level numbers run from 0 to one less.
+		/// </summary>
+		private static int LevelCount {
+			get { return LadderRiskGame.LEVELS.GetLength(0); }
+		}
+		
+		/// <summary>
+		/// Returns the value of a level passed in by a caller, or throws ArgumentOutOfRangeException
+		/// naming that parameter when the level has no row in LEVELS.
+		/// </summary>
+		private static int ValueOfLevel(int level, string paramName) {
+			if (level < 0 || level >= LevelCount) {
+				throw new ArgumentOutOfRangeException(paramName, level, "Ladder level must lie between 0 and " + (LevelCount - 1) + ".");
+			}
+			return LadderRiskGame.LEVELS[level,0];
+		}
+		
+		/// <summary>
+		/// Reads the alternative level held by an already checked row in the given column (1 lower,
+		/// 2 higher) and throws InvalidOperationException when the table points to a missing row.
+		/// </summary>
+		private static int AlternativeOfLevel(int level, int column) {
+			int target = LadderRiskGame.LEVELS[level,column];
+			if (target < 0 || target >= LevelCount) {
+				throw new InvalidOperationException("Row " + level + " of LadderRiskGame.LEVELS points to missing level " + target + " in column " + column + ".");
+			}
+			return target;
+		}
+		
+		/// <summary>
+		/// An explicit win sum below 0 would be read as not set, so it is refused outright.
+		/// </summary>
+		private static void RequireWinSum(int winSum, string paramName) {
+			if (winSum < 0) {
+				throw new ArgumentOutOfRangeException(paramName, winSum, "An explicit win sum must be 0 or more; a negative sum would read as not set.");
+			}
+		}
+		
+		private void SetAlternatives(int lowerLevel, int higherLevel) {
+			alternatingLowerValue = ValueOfLevel(lowerLevel, "alternatingLowerLevel");
+			alternatingHigherValue = ValueOfLevel(higherLevel, "alternatingHigherLevel");
+			alternatingLowerLevel = lowerLevel;
+			alternatingHigherLevel = higherLevel;
+		}
+		
+		private void SetLevelWithAlternatives(int level) {
+			currentValue = ValueOfLevel(level, "currentLevel");
+			currentLevel = level;
+			SetAlternatives(AlternativeOfLevel(level, 1), AlternativeOfLevel(level, 2));
+		}
+		
+		/// <summary>
 		/// There is no current level yet, so currentLevel and currentValue stay -1 and
 		/// GetHistoryString gives "[-1,-1]". GetTotalWin returns the stake instead, e.g. 20 for
-		/// initialStake 20.
+		/// initialStake 20. A negative stake throws ArgumentOutOfRangeException, because it would read
+		/// as not set and the total would fall back to -1. Both levels must index rows of LEVELS.
 		/// </summary>
 		public static LadderResult CreateInitialResult(int alternatingLowerLevel, int alternatingHigherLevel, int initialStake) {
-			LadderResult result = new LadderResult();
-			result.alternatingLowerLevel = alternatingLowerLevel;
-			result.alternatingHigherLevel = alternatingHigherLevel;
-			result.alternatingLowerValue = LadderRiskGame.LEVELS[alternatingLowerLevel,0];
-			result.alternatingHigherValue = LadderRiskGame.LEVELS[alternatingHigherLevel,0];
+			RequireWinSum(initialStake, "initialStake");
+			LadderResult result = new LadderResult();
+			result.SetAlternatives(alternatingLowerLevel, alternatingHigherLevel);
 			result.ladderRound = 1;
 			result.progress = LadderResult.ProgressType.NONE;
 			result.ladderState = LadderResult.LadderState.INITIAL;
@@ -71,16 +126,12 @@
 		
 		/// <summary>
 		/// Derives both alternative levels from the current level's row, then reads each
-		/// alternative's value from its own row.
+		/// alternative's value from its own row. A level outside LEVELS throws
+		/// ArgumentOutOfRangeException; a row pointing to a missing level throws InvalidOperationException.
 		/// </summary>
 		public static LadderResult CreateNormalResult(int currentLevel, int ladderRound, LadderResult.ProgressType progress) {
 			LadderResult result = new LadderResult();
-			result.currentLevel = currentLevel;
-			result.alternatingLowerLevel = LadderRiskGame.LEVELS[currentLevel,1];
-			result.alternatingHigherLevel = LadderRiskGame.LEVELS[currentLevel,2];
-			result.currentValue = LadderRiskGame.LEVELS[currentLevel,0];
-			result.alternatingLowerValue = LadderRiskGame.LEVELS[result.alternatingLowerLevel,0];
-			result.alternatingHigherValue = LadderRiskGame.LEVELS[result.alternatingHigherLevel,0];
+			result.SetLevelWithAlternatives(currentLevel);
 			result.ladderRound = ladderRound;
 			result.progress = progress;
 			result.ladderState = LadderResult.LadderState.NORMAL;
@@ -102,16 +153,13 @@
 		
 		/// <summary>
 		/// Uses the same level lookups as a normal result, but the win sum is given explicitly and
-		/// takes precedence over currentValue.
+		/// takes precedence over currentValue. The level is checked as in a normal result, and a
+		/// negative winSum throws ArgumentOutOfRangeException; a sum of 0 is allowed.
 		/// </summary>
 		public static LadderResult CreateDivideResult(int currentLevel, int winSum, int ladderRound) {
-			LadderResult result = new LadderResult();
-			result.currentLevel = currentLevel;
-			result.alternatingLowerLevel = LadderRiskGame.LEVELS[currentLevel,1];
-			result.alternatingHigherLevel = LadderRiskGame.LEVELS[currentLevel,2];
-			result.currentValue = LadderRiskGame.LEVELS[currentLevel,0];
-			result.alternatingLowerValue = LadderRiskGame.LEVELS[result.alternatingLowerLevel,0];
-			result.alternatingHigherValue = LadderRiskGame.LEVELS[result.alternatingHigherLevel,0];
+			RequireWinSum(winSum, "winSum");
+			LadderResult result = new LadderResult();
+			result.SetLevelWithAlternatives(currentLevel);
 			result.ladderRound = ladderRound;
 			result.progress = LadderResult.ProgressType.FALLEN_BY_DIVIDE;
 			result.ladderState = LadderResult.LadderState.DIVIDE;
